A list of conditions can only be checked as "all of these hold". That rules out any range that wraps around, such as a month of at least 12 or at most 2, because no month meets both. Game content needs a way to ask whether at least one condition in a list holds. An empty list should still count as no restriction, and the existing all-of check must behave as it does today.

ResolveConditions walks the list and treats it as an AND: the first condition that fails or is unsupported makes the whole answer false. That suits independent requirements, but two conditions on the same value can only narrow a range. Two bounds can never describe two separate stretches of it. Time and month are both sources here, and both are cyclic, so a winter season or a night shift is a natural thing to want and cannot be written as one list of bounds.

Take a list with two month conditions, at least 12 and at most 2, and a month that compares as 1. Today the first condition fails, so the result is false, although January is meant to qualify. With month 12 the first passes and the second fails, so the result is false again; in fact no month satisfies the pair. With an any-of check, month 1 fails the first condition, passes the second and gives true. Month 12 gives true on the first condition alone, and month 7 fails both and gives false.

I want this as a separate public method beside ResolveConditions, leaving the existing signature and its results alone. A mode flag on the existing method would complicate its loop, whose early exits are all built around the first failure. Copying the handling of each stat into a second loop would be worse, since a newly supported stat would then have to be added twice. Instead I hand each condition to ResolveConditions in a one-element list, so a condition means the same thing in both checks. One list is reused for the whole loop, so the extra allocation does not grow with the number of conditions.

Two edge cases need a decision. By strict logic, "any of nothing" is false, but the all-of check returns true for an empty list, and content with no conditions most likely means no restriction. I return true there as well and say so in the summary. The second is the documented rule that a CharacterStat condition whose stat has no case is skipped and counts as met. In an any-of list, one such entry makes the whole list pass. That is more visible than in an AND, but treating it differently would make a single condition mean two things, so I keep the rule and document it. Unsupported conditions that return false simply do not contribute, and a later one can still pass.

The header comment says flatly that the list is an AND, which stops being the whole story, so it has to describe both checks. A test should pin months 1, 7 and 12 against the wrapped pair, an empty list, and a list whose first entry is unsupported and whose second holds. It should also confirm that ResolveConditions still gives false for the wrapped pair.

@@ -2,8 +2,9 @@
  * Evaluates lists of gameplay conditions against live game state: the town's average stat, the
  * current time and the month. ResolveConditions reads each condition's stat source, fetches the
  * value from PlayerDataContainer or TownController, and passes it to ResolveCondition for the
- * comparison. The list is treated as an AND, so the first failing or unsupported condition returns
- * false.
+ * comparison. ResolveConditions treats the list as an AND, so the first failing or unsupported
+ * condition returns false. ResolveAnyCondition treats the list as an OR, so the first condition
+ * that holds returns true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,33 @@
 	}
 
     /// <summary>
+    /// Returns true when at least one condition holds. This allows ranges that wrap around, such as
+    /// a month of at least 12 or at most 2, which no single month could meet as an AND.
+    /// An empty list returns true, as in ResolveConditions. Each condition is judged by the rules of
+    /// ResolveConditions, so a CharacterStat condition whose stat has no case counts as met here too.
+    /// </summary>
+    public static bool ResolveAnyCondition(List<Condition> conditions)
+    {
+        if (conditions.Count == 0)
+        {
+            return true;
+        }
+
+        var single = new List<Condition>(1);
+        foreach (var cond in conditions)
+        {
+            single.Clear();
+            single.Add(cond);
+            if (ResolveConditions(single))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when every condition holds.
     /// An empty list returns true. A CharacterStat condition whose stat has no case is skipped and
     /// so counts as met. An unmatched Environment stat, or any other stat type, returns false.
     /// </summary>
